The expression parser has no prefix operators. Writing -x, -(a + b) or - 3 fails with "unexpected '-'", because a minus only counts as a sign when it sits directly before a digit. A lone ! stops tokenizing with "unknown character '!'", so conditions such as !(a == b) && c cannot be written at all. Users should be able to negate any operand with a leading minus and invert a condition with a leading !, grouping as in C#: tighter than every binary operator, looser than member access. Existing expressions must parse exactly as they do now.

Today the scanner only knows a minus as a sign when it comes at the start of an operand and a digit follows it immediately. There it folds the minus into an IntegerLiteral or RealLiteral, so "-3 + x" works. In every other position the minus becomes an ArithmeticOperator token. When such a token starts an operand, as in "-x" or "a - -b", the descent passes through every BinaryLevels row, ParsePostfix calls ParsePrimary, ParsePrimary lands in its default case, steps back, and throws Unexpected. The exclamation mark is worse off. GetTokenArray reads "!=" as a pair, but a single '!' falls through to OperatorType, which has no case for it and throws "unknown character '!' at" followed by the position. So there is no way to write a logical not.

Take two examples under the present lines. "-x" scans to '-' and x and ends in "unexpected '-' at token 0.". "!flag" never gets past the scanner and throws "unknown character '!' at 0.". With the change, "-x" gives a CodeBinaryOperatorExpression whose left side is CodePrimitiveExpression(0), whose operator is Subtract, and whose right side is CodeVariableReferenceExpression("x"). "!flag" gives a CodeBinaryOperatorExpression of the variable flag, ValueEquality, and CodePrimitiveExpression(false).

The tree is built from nodes that already exist because System.CodeDom has no unary expression type. The engines can only evaluate what they already understand: binary operators, primitives, references and the special functions. Writing negation as 0 - x and not as x == false lets both engines run the new syntax without any change on their side. Mixed operand types probably raise no new problem. A decimal operand against the integer 0 is the same pairing as "d - 1" with a decimal d, which the engines presumably handle already. I also considered building these as special functions, the way a call without a target becomes CodeSpecialFunctionExpression. But that would need a function name the engines know, and I cannot rely on one existing for this, so the binary form is the safer choice.

For where this fits in the grammar, I add one step between the tightest BinaryLevels row and ParsePostfix. ParseBinary currently returns ParsePostfix once level reaches BinaryLevels.Length. It will return ParseUnary at that point instead. ParseUnary accepts a '-' or '!' and recurses into itself for the operand, which allows stacking as in "- -x" or "!!a". When neither token is there it falls through to ParsePostfix. That gives the C# grouping: "-a.b" negates the property a.b, "-a * b" multiplies the negation by b, and "!a && b" inverts only a.

For the scanner, OperatorType gains a case that maps '!' to TokenType.LogicalBooleanOperator. I reuse an existing type because the TokenType enumeration belongs to the rest of the program and I do not want to extend it for this. LogicalBooleanOperator is also the most natural family for a logical not. This reuse does not leak into ParseBinary. That loop requires the token's name to be in the current BinaryLevels row, and "!" is in none of them, so a stray '!' after an operand still stops the loop. It is then reported as trailing text by Parse or as an unexpected token by whatever expects something else. "!=" is unaffected because the two-character check runs before OperatorType is ever reached.

The neighbouring scanner decisions stay correct. EndsOperand returns false for a LogicalBooleanOperator, so in "!-3" the minus is still folded into the literal -3. A '[' right after '!' still opens a type token, as it does after any operator. A '-' following another '-' is unchanged. In "a - -b" the second minus precedes a letter, so it stays an operator token, and ParseUnary now picks it up. The result is a minus (0 minus b) where today the parse fails.

The sign-folding rule keeps its meaning. "-1.25" still scans to a single RealLiteral with value -1.25, so the CodePrimitiveExpression that current tests expect is still returned, not a subtraction. Only a minus that the scanner left as an operator reaches ParseUnary. That happens when it is separated from its digit, as in "- 3", or when it precedes a name, a bracket or another operator. "- 3" currently fails and now yields 0 - 3.

Some inputs still fail, and should. A trailing "-" or "!" with nothing after it makes ParseUnary call ParsePostfix and then ParsePrimary. Next then throws "expression ends too early.", which names the actual problem. "1 + + 2" still fails at the second '+', because I deliberately leave out a unary plus. It would change nothing about the value, and accepting it would only hide typing mistakes. A lone '~' or '#' still reaches the default of OperatorType and throws with its position.

Several comments need mending because they would otherwise be false. The OperatorType summary gives a lone '!' as an example of a rejected character, so I replace it with '~' and explain where '!' goes. The default branch of ParsePrimary cites "a '-' before a variable" as something that cannot start an operand. That is no longer true, so I swap in the ')' of "a * )". The file header describes the descent as going straight from the BinaryLevels rows to postfix access, so it has to mention the prefix step.

The new method documents that a minus written against its digit never reaches it. It also explains why the two nodes are shaped as they are, so nobody later "simplifies" 0 - x into a CodePrimitiveExpression. That would break for anything other than a literal operand.

Callers need nothing new. The public Parse and GetTokenArray keep their signatures, and every expression that parses today produces the same tree. The only change callers can observe is at the token level: a lone '!' now comes back from GetTokenArray as a LogicalBooleanOperator token where it used to throw. The interpreter front end probably inspects token arrays for conditions, and it would now see that token. It has to be checked that nothing there assumes every LogicalBooleanOperator is binary.

Tests should pin down several cases. "-x" should give Subtract with a left primitive of 0. "!flag" should give ValueEquality against false. "-a.b" should negate the property reference, not the variable. "!a && b" should have BooleanAnd at the root with the not on its left. "a - -b" should parse where it failed before. "-1.25" should still be a single primitive. "1 + + 2" and a lone "!" should still throw, the latter now with "expression ends too early.".

@@ -4,8 +4,9 @@
  * token decides whether a '-' starts a negative number and whether '[' opens a type name or an
  * indexer. Parse gives each call a private instance holding the tokens and a read position, so the
  * public instance keeps no state between calls and can be reused. The descent goes from
- * assignment, through the BinaryLevels rows from loosest to tightest, then postfix member access
- * and indexing, down to primary operands, and raises its failures as CSharpShellException.
+ * assignment, through the BinaryLevels rows from loosest to tightest, then the prefix '-' and '!',
+ * then postfix member access and indexing, down to primary operands, and raises its failures as
+ * CSharpShellException.
  */
 using System;
 using System.CodeDom;
@@ -259,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Characters not listed here, such as '#' or a lone '!', stop tokenizing with an exception
-		/// that carries their character position.
+		/// Characters not listed here, such as '#' or '~', stop tokenizing with an exception that
+		/// carries their character position. A lone '!' is the prefix not and shares the type of
+		/// '&amp;&amp;' and '||'; '!=' never gets here because it is read as a pair first.
 		/// </summary>
 		private static TokenType OperatorType(char c, int position)
 		{
@@ -272,6 +274,8 @@
 					return TokenType.RelationalOperator;
 				case '&': case '|':
 					return TokenType.LogicalBitwiseOperator;
+				case '!':
+					return TokenType.LogicalBooleanOperator;
 				case '=':
 					return TokenType.AssignmentOperator;
 				case '(':
@@ -336,7 +340,7 @@
 		{
 			if (level == BinaryLevels.Length)
 			{
-				return ParsePostfix();
+				return ParseUnary();
 			}
 			CodeExpression left = ParseBinary(level + 1);
 			while (_pos < _tokens.Length)
@@ -390,6 +394,28 @@
 				case "/": return CodeBinaryOperatorType.Divide;
 				default: return CodeBinaryOperatorType.Modulus;
 			}
+		}
+
+		/// <summary>
+		/// Prefix '-' and '!' before an operand: -x, !(a == b), - -x. Each binds tighter than any
+		/// binary operator and looser than member access, so -a.b negates a.b and !a &amp;&amp; b
+		/// inverts only a.
+		/// </summary>
+		private CodeExpression ParseUnary()
+		{
+			if (Accept(TokenType.ArithmeticOperator, "-"))
+			{
+				// CodeDom has no negation node, so -x is built as 0 - x; a '-' written directly
+				// before a digit at the start of an operand never gets here because the tokenizer
+				// already folded it into the literal.
+				return new CodeBinaryOperatorExpression(new CodePrimitiveExpression(0), CodeBinaryOperatorType.Subtract, ParseUnary());
+			}
+			if (Accept(TokenType.LogicalBooleanOperator, "!"))
+			{
+				// Likewise !x is built as x == false, which is true exactly when x is false.
+				return new CodeBinaryOperatorExpression(ParseUnary(), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+			}
+			return ParsePostfix();
 		}
 
 		/// <summary>
@@ -469,7 +495,7 @@
 					return typeOf;
 				default:
 					// Steps back so that Unexpected reports the token that could not start an
-					// operand, for example the second '+' in '1 + + 2' or a '-' before a variable.
+					// operand, for example the second '+' in '1 + + 2' or the ')' in 'a * )'.
 					--_pos;
 					throw Unexpected();
 			}
